A march line keeps the colour it was first drawn with. When march data later arrives with a different trackType, or a script sets TrackType directly, the property reports the new relation while the line on the map still shows the old one, so a player can see an enemy-coloured route for an ally. The line should take the colour of the current type as soon as the type changes. It should stay hidden if it was hidden, keep its place under its owner, and leave nothing of the old line behind. Types drawn alike should not cause a rebuild.

The colour of a route line is decided by which prefab gets loaded, and that happens in one spot: the block in UpdateTrackRoadObject guarded by null == TrackTransform. Once the object exists, the guard is false for good and the prefab is never looked at again. The comment above the guard says as much: a later change of TrackType keeps the old colour. Meanwhile UpdateTrackRoad converts marchData["trackType"] and stores it on every call, so the stored type and the drawn line can drift apart.

The drift matters because TrackType is not only a drawing hint. MarchEntity compares it with Ally to decide whether a march is friendly, so after a relation change the logic already follows the new value while the map contradicts it. The property also has a public setter that Lua can reach. Today that setter is a plain auto property, so a script that assigns it changes the reported type and nothing on screen.

Take a march first drawn with trackType 1. CreateTrackRoadObject loads Prefabs/World/NewPathNodeRed. An update then arrives with trackType 0. Under the present lines TrackType becomes Ally, the guard sees an existing transform, and the red object stays. Under the new lines the remembered path ends in NewPathNodeRed, the wanted one ends in NewPathNodeGreen, the two differ, and a green object takes the red one's place within the same call.

I considered keeping the object and only exchanging its material. That would leave TrackTransform untouched, which is attractive, but it assumes the three prefabs differ in nothing except one material. The switch treats them as three separate prefabs, so I would rather not build on that. Loading the right prefab gives the same line a march would have had if it had started with that type.

The comparison should be on the prefab path, not on the enum value. The switch sends both Neutral and any unknown number to NewPathNodeWhite. If trackType goes from 2 to 3, comparing types would tear down a white line to build an identical white line. Comparing paths finds the same string and leaves the object alone. For that the switch has to yield a path, so I turn it into GetPrefabPath and let CreateTrackRoadObject load whatever it returns; the mapping from type to prefab stays exactly as it is.

The order of the swap deserves care. The new object is loaded and parented first, then mPrefabPath is recorded, and only then is the old line retired. If the load yields null, obj.transform throws just as it does now on a first creation, but TrackTransform and mPrefabPath still describe the old line, so it stays on the map and the next update tries again. Recording the path before the load would make a failed swap look finished.

Retiring the old object needs more than one call. Destroy takes effect at the end of the frame, so without hiding it first both colours could be drawn together for that frame. Unity also does not free a mesh obtained through MeshFilter.mesh when its object goes away, and a line that changes colour several times would leave one such copy behind per change. Reading .mesh always gives the instance belonging to that filter, never the shared asset, so destroying it cannot harm the prefab or other lines.

Two pieces of state on the old object may have been set from outside, since TrackTransform is readable by anyone: whether it is active and where it sits among its siblings. A script that has hidden a route would be surprised to see it reappear because an alliance changed, so the new object takes over activeSelf. It also takes the old sibling index; the old object moves one place down until it is destroyed, and then the order is what it was.

The setter needs its own rule. If the line exists and the new type wants another prefab, it runs UpdateTrackRoadObject at once, which draws from the current Start and End. If there is no line yet, it only stores the value as today. Because a setter that redraws would make UpdateTrackRoad draw twice on a colour change, that method writes mTrackType directly and then makes its single call. A value set by a script still lasts only until the next UpdateTrackRoad, which reads the march data again, and the comment on the property should say so.

There are consequences a caller can notice. TrackTransform now refers to a different Transform after a change of colour, so code that stores it across updates would hold a destroyed object. The header comment has to state this, since it currently promises that later updates work on the same object. Whether any script stores it that way still has to be checked. Missing data matters too: a null trackType converts to 0, so an update without the field now turns the line green. That agrees with what TrackType already reports in that case, but it is worth confirming that update messages carry the field.

The first creation should behave as before. With TrackTransform null the guard short-circuits, there is no old transform to retire, and the same prefab is loaded for the same type. The same path covers a line object destroyed from outside, because Unity's comparison treats it as null: a new one is built and the retire step is skipped.

A test should pin down the transitions. Going from 1 to 0 must give a new TrackTransform, leave the old object inactive at once and gone a frame later, and keep the sibling index. Going from 2 to 3, or repeating 1, must keep the same TrackTransform. A line hidden before the change must still be hidden after it. Assigning TrackType to Enemy on a green line must swap it without another update, and assigning it before the line exists must create nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the route line of one march from Start to End and tests it against view rectangles. Attach
  * must run before InitTrackRoad, because the first update creates the line object under the
- * owner's transform. The prefab colour comes from the Lua trackType field on that first creation;
- * later updates move, stretch and turn the same object.
+ * owner's transform. The prefab colour follows TrackType: updates that keep the colour move,
+ * stretch and turn the same object, while a change of colour replaces it. TrackTransform should
+ * therefore be read again after an update instead of being stored.
  */
 namespace Syvelio.World.March
 {
@@ -19,6 +20,11 @@
             Neutral = 2,//中立
         }
 
+        TrackTypeEnum mTrackType;
+
+        // Path of the prefab the current line object was made from.
+        string mPrefabPath;
+
         public MarchTrackRoad(){}
 
         public Vector3 Start
@@ -33,10 +39,22 @@
             private set;
         }
 
+        // Setting the type while the line exists recolours it at once. The next UpdateTrackRoad
+        // takes the type from the march data again.
         public TrackTypeEnum TrackType
         {
-            get;
-            set;
+            get
+            {
+                return mTrackType;
+            }
+            set
+            {
+                mTrackType = value;
+                if (null != TrackTransform && IsPrefabOutdated())
+                {
+                    UpdateTrackRoadObject();
+                }
+            }
         }
 
         public Transform TrackTransform
@@ -61,7 +79,8 @@
             Start = start;
             End = end;
             // A missing trackType converts from null to 0, which is Ally.
-            TrackType = (TrackTypeEnum)System.Convert.ToInt32(marchData["trackType"]);
+            // The field is written directly, because the setter could draw the line a first time.
+            mTrackType = (TrackTypeEnum)System.Convert.ToInt32(marchData["trackType"]);
             UpdateTrackRoadObject();
         }
 
@@ -82,12 +101,19 @@
 
         void UpdateTrackRoadObject()
         {
-            // The prefab is picked only here, so a later change of TrackType keeps the old colour.
-            if (null == TrackTransform)
+            // The object is made on the first update and again when the type needs another prefab.
+            // The old line is retired last, so it stays in place if the new one fails to load.
+            if (null == TrackTransform || IsPrefabOutdated())
             {
+                Transform oldTransform = TrackTransform;
                 GameObject obj = CreateTrackRoadObject();
                 TrackTransform = obj.transform;
                 TrackTransform.SetParent(EntityOwner.cachedTransform, false);
+                mPrefabPath = GetPrefabPath();
+                if (null != oldTransform)
+                {
+                    RetireTrackRoadObject(oldTransform);
+                }
             }
 
             GameObject trackObj = TrackTransform.gameObject;
@@ -118,24 +144,45 @@
             TrackTransform.LookAt(new Vector3(End.x, TrackTransform.position.y, End.z));
         }
 
+        // Hands the place and visibility of the old line to the new one and destroys the old line.
+        void RetireTrackRoadObject(Transform oldTransform)
+        {
+            GameObject oldObj = oldTransform.gameObject;
+            TrackTransform.SetSiblingIndex(oldTransform.GetSiblingIndex());
+            TrackTransform.gameObject.SetActive(oldObj.activeSelf);
+
+            // The mesh copy is not freed together with its object.
+            GameObject oldQuad = CommonUtil.TransFindChildByPath(oldObj,"Quad");
+            GameObject.Destroy(oldQuad.GetComponent<MeshFilter>().mesh);
+
+            // Destroy waits for the end of the frame, so the old line is hidden until then.
+            oldObj.SetActive(false);
+            GameObject.Destroy(oldObj);
+        }
+
         GameObject CreateTrackRoadObject()
         {
-            GameObject obj = null;
-            switch(TrackType)
+            return ResourceManager.Instance.loadGameObject(GetPrefabPath());
+        }
+
+        // Compares paths, not types, because several types can share one prefab.
+        bool IsPrefabOutdated()
+        {
+            return mPrefabPath != GetPrefabPath();
+        }
+
+        string GetPrefabPath()
+        {
+            switch(mTrackType)
             {
                 case TrackTypeEnum.Ally:
-                    obj = ResourceManager.Instance.loadGameObject("Prefabs/World/NewPathNodeGreen");
-                    break;
+                    return "Prefabs/World/NewPathNodeGreen";
                 case TrackTypeEnum.Enemy:
-                    obj = ResourceManager.Instance.loadGameObject("Prefabs/World/NewPathNodeRed");
-                    break;
+                    return "Prefabs/World/NewPathNodeRed";
                 case TrackTypeEnum.Neutral:
                 default:
-                    obj = ResourceManager.Instance.loadGameObject("Prefabs/World/NewPathNodeWhite");
-                    break;
+                    return "Prefabs/World/NewPathNodeWhite";
             }
-
-            return obj;
         }
     }
 }
